The lock exception sets its "LOCK ERROR" type text and its LockException category separately in every constructor, so the same pair of assignments is written out six times. If the text or category ever has to change, or another way of constructing the exception is needed, one copy can easily be missed, and a lock failure would then be classified differently depending on how it was raised. Please have that classification defined once and used by every constructor, deserialization included. Signatures, values and everything callers observe must stay exactly as they are, and the comments should match.

GDBLockException exists to say one thing about a database failure: it is a lock error. It says so by setting two inherited members, _SqlErrorTypeTxt to "LOCK ERROR" and _exceptionCategory to ExceptionCategory.LockException. Today each of the six constructors does this for itself after its base constructor has run. The copies agree at the moment, but nothing holds them together except care, and a slip in one of them would still compile.

The risk is real because the constructors are not interchangeable in use. The cursor and OLE DB code throws with two integer codes and an inner exception, the SPG_ERR3 code throws with a plain message as well as with codes, and the SQL base code uses the six-argument form. A drift in one copy would therefore show up only for some sources of lock errors, which is awkward to trace. I want the pair in one private method, MarkAsLockError, which every constructor calls.

I considered chaining the constructors through this(...) instead, and decided against it. Each one forwards to a different base constructor, and sending the message-only form through the message-and-inner form with a null would change which base constructor runs. Whether GDBException treats the two alike would have to be checked, and a cleanup should not depend on that. Field initializers are no help either, since both members are inherited and an initializer in this class can only cover fields it declares.

A private, non-virtual method keeps the timing I need. It runs in the constructor body, so the base constructor has already finished and anything it put in those two members is overwritten, just as now. Because it is private and not virtual, a derived class cannot intercept the call during construction. The $ prefix on "LOCK ERROR" goes as well: there are no placeholders in the string, so the plain literal has the same value.

Take new GDBLockException("LOCK ERROR in procedure : [SPG_ERR3]"). Under the present lines the message goes to base(message), then the type text becomes "LOCK ERROR" and the category LockException. Under the new lines the message takes the same route and MarkAsLockError sets the same two values. With new GDBLockException(24200068, 24200068, ex), both codes and ex still reach the base constructor along with an empty parameters array, and the result again carries "LOCK ERROR" and LockException.

The stored-procedure constructor needs a little more attention because it also sets _IsLockErr, _SqlErrText, _SqlErrNumber and _IsSqlErr. Those details belong only to that form, so they stay in its body and must not move into the shared method; otherwise a message-only lock error would begin to claim SQL details it does not have. With sql_err_from_sp equal to -243, _SqlErrNumber is -243 and _IsSqlErr is true both before and after, and the shared call comes last, where the two assignments stand now.

Deserialization is the easiest path to forget, since no ordinary throw goes through it. Its constructor currently reapplies the text and category after the base has read the serialized data, and it should go on doing so through the same call. No field is introduced, so this class contributes nothing new to the serialized state. The comment above that constructor and the one at the head of the class should point to the single place, and the head comment should also tell whoever writes another constructor to make the call.

A test should build the exception through each public constructor and check that the type text is "LOCK ERROR" and the category is LockException every time. It should also check that the six-argument form keeps its SQL text, number and both flags. The members are probably protected, so a small derived test class may be needed to read them, and such a class can also reach the protected deserialization constructor. The compiler covers the rest, as no signature changes and existing throw statements bind as they do today.

@@ -1,7 +1,8 @@
 /*
  * Represents a database lock failure as a GDBException. Every constructor forwards its arguments
- * to the matching base constructor and then tags the instance with the "LOCK ERROR" type text and
- * the LockException category. Only the stored-procedure constructor also fills in the SQL error
+ * to the matching base constructor and then calls MarkAsLockError, the one place that holds the
+ * "LOCK ERROR" type text and the LockException category. Any further constructor has to make the
+ * same call as its last step. Only the stored-procedure constructor also fills in the SQL error
  * details and the lock flag.
  */
 using Telvovio.General;
@@ -16,28 +17,23 @@
 
         public GDBLockException() : base()
         {
-            _SqlErrorTypeTxt = $"LOCK ERROR";
-            _exceptionCategory = ExceptionCategory.LockException;
-
+            MarkAsLockError();
         }
 
         public GDBLockException(string message) : base(message)
         {
-            _SqlErrorTypeTxt = $"LOCK ERROR";
-            _exceptionCategory = ExceptionCategory.LockException;
+            MarkAsLockError();
         }
 
         public GDBLockException(string message, Exception innerException) : base(message, innerException)
         {
-            _SqlErrorTypeTxt = $"LOCK ERROR";
-            _exceptionCategory = ExceptionCategory.LockException;
+            MarkAsLockError();
         }
 
         public GDBLockException(int code, int resourceCode, Exception innerException,
             params string[] parameters) : base(code, resourceCode, innerException, parameters)
         {
-            _SqlErrorTypeTxt = $"LOCK ERROR";
-            _exceptionCategory = ExceptionCategory.LockException;
+            MarkAsLockError();
         }
 
         /// <summary>
@@ -52,18 +48,28 @@
             _SqlErrText = err_txt_from_sp;
             _SqlErrNumber = sql_err_from_sp;
             _IsSqlErr = true;
-            _SqlErrorTypeTxt = $"LOCK ERROR";
-            _exceptionCategory = ExceptionCategory.LockException;
+            MarkAsLockError();
         }
 
         /// <summary>
-        /// Deserialization applies the same type text and category, the same as the other
-        /// constructors.
+        /// Deserialization calls MarkAsLockError after the base constructor, the same as the other
+        /// constructors, so a restored instance has the same type text and category.
         /// </summary>
         protected GDBLockException(SerializationInfo serializationInfo,
             StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
-            _SqlErrorTypeTxt = $"LOCK ERROR";
+            MarkAsLockError();
+        }
+
+        /// <summary>
+        /// Sets the type text and the category that classify this exception as a lock error. It
+        /// runs after the base constructor, so it replaces whatever the base has put there. The SQL
+        /// error details and the lock flag are not set here, because only the stored-procedure
+        /// constructor has values for them.
+        /// </summary>
+        private void MarkAsLockError()
+        {
+            _SqlErrorTypeTxt = "LOCK ERROR";
             _exceptionCategory = ExceptionCategory.LockException;
         }
     }
